Two of the language tests click the PL/EN toggles without a persistent folder of their own. Clicking a toggle saves the choice, so that choice probably lands wherever the default folder is and can decide how the next run starts. The English left behind by the toggle test could then break its own "Current Language: Polish" check on the next run.

Every test that can save a choice should run in a fresh folder. While at it, the tests should also pin down what they leave open:

- the switch outlasts the run;
- clicking PL replaces a saved English;
- an unknown toggle leaves sprites and textures alone, not only labels;
- a forgotten choice lets the system decide again;
- items set up after a switch follow it.

The header comment says fresh folders from NewDir keep one test's saved choice out of the next. Two tests do not honour that.

TogglesSwitchLabelsSpritesTexturesMaterialsAndUrls calls Session.Run with no options, and so does RuntimeTranslationsFollowTheSwitch. Both click EN. SystemLanguageDecidesUntilAChoiceIsSaved shows that clicking EN saves the choice and that a saved choice beats the system language on the next run.

So these two tests write Language into whatever folder the session uses by default. The toggle test ends in English. A later run on that folder that does "set language Polish" would then start in English, and the toggle test's own "Current Language: Polish" check would fail. Whether that happens depends on whether the default folder survives between runs, which probably depends on Session. The tests should not depend on it at all.

The fix for the leak is to give both tests Saved(NewDir()), as the others already do. The default toggles argument of Saved is "PL,EN". Both tests click no toggles other than EN and PL, so those toggles are still present.

I prefer this to deleting the Language key after each test or resetting prefs in a constructor. Those would need to know where the default folder is. They would also hide the fact that these runs save anything, and the per-test folder is already the file's stated way of isolating runs.

With its own folder, the toggle test can also check something it skips today: that the switch lasts. A second run on the same folder with "set language Polish" and a full show should print "Current Language: English", "EN | UIToggle True", "Flag | UISprite flag_en", "HubLabel | UILabel \"Hub\"" and "TitleImage | UITexture title_en". These are in the same order the first run's show prints them after the click.

Under the current lines nothing checks that sprites and textures come back from a saved choice. SystemLanguageDecidesUntilAChoiceIsSaved only looks at HubLabel.

SystemLanguageDecidesUntilAChoiceIsSaved only ever saves English, so it cannot tell "a choice is saved" from "English is sticky". I want a third run on the same folder that clicks PL under a German system, and a fourth under German again.

If the PL click saves, the fourth run prints "Current Language: Polish" and HubLabel reads "Strona główna". If it did not, the earlier test line already shows that a German system with nothing saved starts in English. That difference is what makes the case worth having. The third run should also start in English, since the second run left English saved, and I check that before the click.

ToggleNamedOtherThanPlOrEnWarnsAndIsLeftOut shows only HubLabel after the DE click. An unknown toggle that left labels alone but changed the flag sprite or title texture would pass today. I switch both shows to a full show, with a wait after the EN click like the DE click has.

After the DE click I expect "Flag | UISprite flag_pl", the Polish HubLabel and "TitleImage | UITexture title_pl". After the EN click I expect flag_en, "Hub" and title_en. The warning check and the click order stay as they are.

LanguageWithNoFileClearsTheTableAndForgetsTheSavedChoice asserts that HasKey("Language") is false after German is set, but not what that means for the next start.

I add a run on the same folder, Application.persistentDataPath, which that test set and also handed to the first run. The system is set to Polish. With the key gone it should print "Current Language: Polish" and the Polish HubLabel.

Under the present lines the last saved value was English. A deletion that only reached memory would probably show up here as an English start. The test's own comment says SetString writes the file at once, so I expect the deletion to be written the same way, though that is still to be checked against PlayerPrefs.

RuntimeTranslationsFollowTheSwitch builds one item while Polish is current and flips it twice. It never covers an item that is set up after a switch. After the existing back-and-forth I click EN again and build a second ItemSimple in the same way as the first:

- parent under UI Root;
- an empty downloadIssueWidgets list;
- an ItemTitle label with a UIDynamicLocalize keyed "issue2.title";
- init with a decoded JSON whose id is issue2, with pl "Drugi zeszyt" and en "Second issue".

Its title must read "Second issue" at once, and the first item's title must read "Issue". After click PL they must read "Drugi zeszyt" and "Zeszyt". This pins down that runtime translations are looked up for the current language at init, not only on a switch.

Some things stay as they are:

- every existing assertion;
- LanguageWithNoFile setting Application.persistentDataPath and writing German before its first run;
- the Saved helper and NewDir.

LanguageWithNoFile still leaves Application.persistentDataPath pointing at its folder afterwards. Every test now passes its own persistent option, so that no longer reaches the others.

The header comment claims that each test runs the main scene "often" with Saved options. That becomes "always" with a fresh folder. The exception for reused folders now covers the later runs in three tests, so I reword it to say so.

@@ -1,8 +1,8 @@
 /*
- * Checks language choice and switching. Each test runs the main scene, often with Saved options
- * naming a persistent folder and the language toggles. It then reads labels, sprites, textures and
- * saved prefs. Fresh folders from NewDir keep one test's saved choice out of the next, except
- * where a test reuses one on purpose.
+ * Checks language choice and switching. Each test runs the main scene with Saved options naming a
+ * fresh persistent folder and the language toggles, since any toggle click saves a choice. It then
+ * reads labels, sprites, textures and saved prefs. Fresh folders from NewDir keep one test's saved
+ * choice out of the next, except where a later run in the same test reuses one on purpose.
  */
 using System;
 using System.Collections;
@@ -24,13 +24,22 @@
 
   [Fact]
   public void TogglesSwitchLabelsSpritesTexturesMaterialsAndUrls() {
-    string output = Session.Run("main", "set language Polish\nwait 0.1\nshow\nclick EN\nwait 0.1\nshow\nclick Website");
+    // Clicking EN saves the choice, so the run needs its own folder or a later run on a Polish
+    // system would start in English.
+    string dir = NewDir();
+    string output = Session.Run("main", "set language Polish\nwait 0.1\nshow\nclick EN\nwait 0.1\nshow\nclick Website",
+      Saved(dir));
     Session.InOrder(output, "Current Language: Polish", "PL | UIToggle True", "LanguageLabel | UILabel \"Język\"",
       "Flag | UISprite flag_pl", "HubLabel | UILabel \"Strona główna\"", "TitleImage | UITexture title_pl",
       "Sign | Renderer sign_pl", "> click EN", "EN | UIToggle True", "LanguageLabel | UILabel \"Language\"",
       "Flag | UISprite flag_en", "HubLabel | UILabel \"Hub\"", "TitleImage | UITexture title_en",
       "Sign | Renderer sign_en", "OpenURL: https://example.com/en");
     Assert.DoesNotContain("Exception", output);
+    // The switch outlasts the run: the same folder starts in English with English sprites and
+    // textures.
+    string next = Session.Run("main", "set language Polish\nwait 0.1\nshow", Saved(dir));
+    Session.InOrder(next, "Current Language: English", "EN | UIToggle True", "Flag | UISprite flag_en",
+      "HubLabel | UILabel \"Hub\"", "TitleImage | UITexture title_en");
   }
 
   [Fact]
@@ -43,15 +52,23 @@
     Assert.Contains("Current Language: Polish", Session.Run("main", "set language Polish\nwait 0.1\nclick EN", Saved(dir)));
     string next = Session.Run("main", "set language Polish\nwait 0.1\nshow HubLabel", Saved(dir));
     Session.InOrder(next, "Current Language: English", "HubLabel | UILabel \"Hub\"");
+    // Clicking PL replaces the saved English, so a German system, which alone starts in English,
+    // then starts in Polish.
+    string switched = Session.Run("main", "set language German\nwait 0.1\nclick PL\nwait 0.1\nshow HubLabel", Saved(dir));
+    Session.InOrder(switched, "Current Language: English", "> click PL", "HubLabel | UILabel \"Strona główna\"");
+    string back = Session.Run("main", "set language German\nwait 0.1\nshow HubLabel", Saved(dir));
+    Session.InOrder(back, "Current Language: Polish", "HubLabel | UILabel \"Strona główna\"");
   }
 
   [Fact]
   public void ToggleNamedOtherThanPlOrEnWarnsAndIsLeftOut() {
-    // The DE toggle warns and, when clicked, leaves the labels Polish; EN still switches them.
-    string output = Session.Run("main", "set language Polish\nwait 0.1\nclick DE\nwait 0.1\nshow HubLabel\nclick EN\nshow HubLabel",
+    // The DE toggle warns and, when clicked, leaves the labels, flag and title Polish; EN still
+    // switches them.
+    string output = Session.Run("main", "set language Polish\nwait 0.1\nclick DE\nwait 0.1\nshow\nclick EN\nwait 0.1\nshow",
       Saved(NewDir(), "PL,EN,DE"));
-    Session.InOrder(output, "Warning: Unknown Language: DE", "> click DE", "HubLabel | UILabel \"Strona główna\"",
-      "> click EN", "HubLabel | UILabel \"Hub\"");
+    Session.InOrder(output, "Warning: Unknown Language: DE", "> click DE", "Flag | UISprite flag_pl",
+      "HubLabel | UILabel \"Strona główna\"", "TitleImage | UITexture title_pl", "> click EN",
+      "Flag | UISprite flag_en", "HubLabel | UILabel \"Hub\"", "TitleImage | UITexture title_en");
   }
 
   [Fact]
@@ -69,11 +86,16 @@
     DynamicLocalization.instance.currentLanguage = "German";
     Assert.Equal("RETRY", DynamicLocalization.Localize("RETRY"));
     Assert.False(PlayerPrefs.HasKey("Language"));
+    // With the key gone the next run in the folder follows the system again, so a Polish system
+    // starts in Polish rather than in the English loaded above.
+    string next = Session.Run("main", "set language Polish\nwait 0.1\nshow HubLabel", Saved(Application.persistentDataPath));
+    Session.InOrder(next, "Current Language: Polish", "HubLabel | UILabel \"Strona główna\"");
   }
 
   [Fact]
   public void RuntimeTranslationsFollowTheSwitch() {
-    Session.Run("main", "set language Polish\nwait 0.1");
+    // Clicking the toggles saves each choice, so the run gets a folder of its own.
+    Session.Run("main", "set language Polish\nwait 0.1", Saved(NewDir()));
     var item = new GameObject("issue").AddComponent<ItemSimple>();
     // Setting parent keeps the world position. downloadIssueWidgets needs a list before init, and
     // the key issue1.title pairs the decoded id with its title translations.
@@ -88,5 +110,19 @@
     Assert.Equal("Issue", title.text);
     Commands.Execute("click PL");
     Assert.Equal("Zeszyt", title.text);
+    // An item set up while English is current starts in English and still follows PL.
+    Commands.Execute("click EN");
+    var later = new GameObject("issue2").AddComponent<ItemSimple>();
+    later.transform.parent = GameObject.Find("UI Root").transform;
+    later.downloadIssueWidgets = new List<DownloadIssueWidget>();
+    var laterTitle = new GameObject("ItemTitle").AddComponent<UILabel>();
+    laterTitle.transform.parent = later.transform;
+    laterTitle.gameObject.AddComponent<UIDynamicLocalize>().key = "issue2.title";
+    later.init(null, (Hashtable) JSON.JsonDecode("{\"id\":\"issue2\",\"translations\":{\"title\":{\"pl\":\"Drugi zeszyt\",\"en\":\"Second issue\"}}}"), null);
+    Assert.Equal("Second issue", laterTitle.text);
+    Assert.Equal("Issue", title.text);
+    Commands.Execute("click PL");
+    Assert.Equal("Drugi zeszyt", laterTitle.text);
+    Assert.Equal("Zeszyt", title.text);
   }
 }
